The stage 5 table keeps its own lanes and portal at spots that differ from stage 3 and stage 4. The only check on them is their resting pose during the overview. No test sends the ball through them, so a lane that stops boosting or a portal that stops carrying the ball on the final stage would go unnoticed.

The suite should play stage 5 and confirm three things:
- both lanes still launch the ball at 13, and the UP lane flashes;
- the portal still delivers the ball to its outlet at portal speed.

Reaching a later stage and driving the ball through a lane or portal should each read as one step. The final-stage checks should not copy the stage 3 and stage 4 set-up by hand.

The lanes-and-portals test reaches stage 3 by calling ClearStage twice and then Play. It checks each lane the same way every time: put the ball at rest just past the lane mouth, wait 0.02 s, and compare its velocity with (0, 13) or (0, -13) within 0.3. After another ClearStage and Play it checks the stage 4 portal. The ball goes 0.6 below the inlet at (-2.5, 5.9), moving up at 3. After 0.05 s it should sit within 0.25 of the outlet at (1.8, -1.1), with a velocity within 0.4 of (-0.14, -1) normalised and scaled to 7. Stage 5 has both lanes and a linked pair at new positions, and none of these cases reaches it. The final stage is where a per-stage layout is most likely to go wrong, because it is the only stage carrying both kinds of travel at once, and it is never exercised.

The checks themselves are sound. The gap is only that they stop at stage 4. Writing stage 5 by copying the Put, wait and Near triplets a third and fourth time would make the file harder to read and easier to get subtly different. So I want two small instance helpers next to Put and Park, plus one for getting to a stage. Lane(entry, boost) does exactly what the inline lane checks do today. Portal(inlet, outlet) puts the ball 0.6 below the inlet with an upward speed of 3, waits 0.05 s, requires the ball within 0.25 of the outlet, and returns the exit velocity. Both must be instance methods, because Run is an instance call like it is in Play and ClearStage.

The portal helper returns the velocity instead of taking an expected one, because the direction is known only for stage 4. The stage 4 comment says the ball leaves "at 7 along the portal's direction", and the existing case spells that direction out as (-0.14, -1). For stage 5 nothing in the file gives the outlet's direction, and I do not want to guess a vector. So the helper asserts what holds on every stage: the speed is 7. It checks the magnitude within 6.6 to 7.4, the same band the stage 4 Near with 0.4 tolerance already implies. The stage 4 case still compares the returned vector with along at 0.4, so its direction check is kept as strict as it is now.

For reaching a stage, the test writes ClearStage() twice to get to 3 and once more to get to 4, and reaching 5 would take four calls in a row. ReachStage(stage) calls ClearStage while Manager.Encounter.StageNumber is below the target, with a cap of five rounds so a stage that never advances cannot hang the run. It then asserts that the game is in the target stage's Overview, the state a ClearStage followed by its 5.7 s wait is meant to leave. ClearStage already calls Play when the manager is not Playing, so going from stage 1 to stage 5 is four clears, each with its own launch. This matches what the existing cases do by hand.

In the existing test I only swap in the helpers. No check is dropped. The UP check becomes Lane((-2.94, 1), (0, 13)) and is still followed by the chevron flash assertion. The within-0.18 s DOWN check stays inline, because it asserts the absence of a boost (vy above -1), which is not what Lane is for. The after-cooldown DOWN check becomes Lane((2.85, 2.5), (0, -13)). The stage 4 part becomes ReachStage(4), Play, and Near(along, Portal((-2.5, 5.9), (1.8, -1.1)), 0.4). The blocked-outlet half stays inline because it expects the ball not to be carried.

Here are the stage 4 numbers under both versions. Today the ball is put at (-2.5, 5.3) with velocity (0, 3). After 0.05 s it must be within 0.25 of (1.8, -1.1) and within 0.4 of about (-0.97, -6.93). With the helper, the same Put happens, because 5.9 minus 0.6 is 5.3. The same position check follows, then the speed check: about 7.0 against the range 6.6 to 7.4. Then the same 0.4 comparison with along runs on the returned vector. The stage 4 case passes or fails on exactly the same ball behaviour as before, plus one check that is implied by the old ones anyway.

The new case plays stage 5. To keep its set-up readable without relying on other tests, I put the stage 5 positions into its opening comment: UP at (-2.94, 2.00), DOWN at (2.87, 1.25), and the linked pair from (-1.10, 5.00) to (1.00, 3.30). The entry points keep the offsets used on stage 3. There the UP lane sat at y 1.85 and the ball started at y 1.0, 0.85 under it. On stage 5 that gives (-2.94, 1.15). The DOWN lane sat at y 2.10 with the ball at 2.5, 0.4 above it. On stage 5 that gives (2.87, 1.65). The portal entry comes from the helper's fixed 0.6 offset, so the ball starts at (-1.10, 4.40) moving up.

The lane flash on stage 5 is worth checking too. The UP lane is still found by the name "UP Attack Lane", as on stage 3, so the same chevron lookup and the same r above 0.6 test apply after the UP boost.

The 0.18 s lane lock matters for ordering. Between the UP lane and the DOWN lane I park the ball at (0, 5) and wait 0.2 s, exactly as the stage 3 check does, so the DOWN boost is not swallowed by the lock. I do the same before the portal. Nothing shows that the portal shares the lane lock, but the pause costs little and keeps the ball well away from the outlet, which the portal needs to be clear. The ball at (0, 5) is 1.1 from the stage 5 inlet and about 2.0 from its outlet.

That clearance is an edge case to keep in mind. The stage 4 test shows that a 1.6 by 1.6 box centred on the outlet is enough to stop the portal. A resting ball well outside that box should not stop it, but if the ball drifts under gravity during the 0.2 s wait it could. A drop of a couple of tenths of a unit from y 5 still leaves it far from (1.00, 3.30), so I keep the same parking spot the stage 4 case uses.

Reaching stage 5 takes four clears, each with an overview, a Ready shot and a transition. That is long, but the results test already does the same walk, so the new case is no slower than what the suite already accepts. I end it with the usual check that EngineHost.ErrorCount is zero, like every other case.

What the new case pins down is this. On the final stage, a ball resting under the moved UP lane leaves at about (0, 13) and the lane flashes. After the lock, a ball resting at the moved DOWN mouth leaves at about (0, -13). A ball sent up into the moved inlet appears at the moved outlet within 0.25, travelling at 7. If stage 5's travel pieces were still posed correctly but left without working colliders, or left wired to stage 4's targets, one of those three would fail. The overview pose check could not catch that.

I am not changing Put, Park, ClearStage or Play, and the test's name still describes what it covers. Its wording about portals carrying the ball only to a clear exit stays true, since the blocked-outlet half is unchanged.

@@ -36,6 +36,13 @@
             Run("wait 5.7");
         }
 
+        /// <summary>Clears stages until the given one opens on its overview.</summary>
+        private void ReachStage(int stage)
+        {
+            for (int cleared = 0; cleared < 5 && Manager.Encounter.StageNumber < stage; cleared++) ClearStage();
+            Assert.Equal((stage, PinballGameState.Overview), (Manager.Encounter.StageNumber, Manager.State));
+        }
+
         /// <summary>A quick set-up: the ball in play at a spot, with a velocity.</summary>
         private static void Put(float x, float y, float vx = 0f, float vy = 0f)
         {
@@ -45,6 +52,24 @@
 
         /// <summary>Drops the ball onto the idle flippers, where the cradle holds it clear of crates and diamonds.</summary>
         private static void Park() => Put(0f, -3.7f);
+
+        /// <summary>Rests the ball in a lane's mouth and checks the boost it leaves with.</summary>
+        private void Lane(Vector2 entry, Vector2 boost)
+        {
+            Put(entry.x, entry.y);
+            Run("wait 0.02");
+            Near(boost, Ball.Body.linearVelocity, 0.3f);
+        }
+
+        /// <summary>Sends the ball up into a portal's inlet, checks it comes out of the outlet at 7 and returns its exit velocity.</summary>
+        private Vector2 Portal(Vector2 inlet, Vector2 outlet)
+        {
+            Put(inlet.x, inlet.y - 0.6f, 0f, 3f);
+            Run("wait 0.05");
+            Near(outlet, Ball.Body.position, 0.25f);
+            Assert.InRange(Ball.Body.linearVelocity.magnitude, 6.6f, 7.4f);
+            return Ball.Body.linearVelocity;
+        }
 
         /// <summary>Bot hits as PinballEnemy reports them: each charges the dash 0.25 and the frenzy 0.12.</summary>
         private static void BotHits(int count)
@@ -109,14 +134,11 @@
         [Fact]
         public void LanesBoostTheBallOncePer018SecondsAndPortalsCarryItOnlyToAClearExit()
         {
-            ClearStage();
-            ClearStage();
+            ReachStage(3);
             Play();
             // Stage 3: the ball entering the UP lane leaves straight up at 13 and the lane flashes.
             SpriteRenderer chevron = GameObject.Find("UP Attack Lane").GetComponentInChildren<SpriteRenderer>();
-            Put(-2.94f, 1f);
-            Run("wait 0.02");
-            Near(new Vector2(0f, 13f), Ball.Body.linearVelocity, 0.3f);
+            Lane(new Vector2(-2.94f, 1f), new Vector2(0f, 13f));
             Assert.True(chevron.color.r > 0.6f, "the lane flashes white");
             // Within 0.18 s the DOWN lane gives nothing; after it, straight down at 13.
             Put(2.85f, 2.5f);
@@ -124,18 +146,13 @@
             Assert.True(Ball.Body.linearVelocity.y > -1f);
             Put(0f, 5f);
             Run("wait 0.2");
-            Put(2.85f, 2.5f);
-            Run("wait 0.02");
-            Near(new Vector2(0f, -13f), Ball.Body.linearVelocity, 0.3f);
-
-            ClearStage();
+            Lane(new Vector2(2.85f, 2.5f), new Vector2(0f, -13f));
+
+            ReachStage(4);
             Play();
             // Stage 4: the inlet sends the ball out of the outlet at 7 along the portal's direction.
-            Put(-2.5f, 5.3f, 0f, 3f);
-            Run("wait 0.05");
-            Near(new Vector2(1.8f, -1.1f), Ball.Body.position, 0.25f);
             Vector2 along = new Vector2(-0.14f, -1f).normalized * 7f;
-            Near(along, Ball.Body.linearVelocity, 0.4f);
+            Near(along, Portal(new Vector2(-2.5f, 5.9f), new Vector2(1.8f, -1.1f)), 0.4f);
             // With the outlet blocked, entering the inlet does nothing: the ball goes on as it was.
             Put(0f, 5f);
             GameObject block = new GameObject("Block");
@@ -146,6 +163,27 @@
             Run("wait 0.05");
             Near(new Vector2(-2.5f, 5.4f), Ball.Body.position, 0.1f);
             Near(new Vector2(0f, 2.5f), Ball.Body.linearVelocity, 0.3f);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void StageFiveRunsBothLanesAndItsPortalFromTheirOwnSpots()
+        {
+            ReachStage(5);
+            Play();
+            // The overview pins stage 5's lanes at UP (-2.94, 2.00) and DOWN (2.87, 1.25) and its portal from (-1.10, 5.00)
+            // to (1.00, 3.30); here the ball goes through each, entering as far from the mouth as on stages 3 and 4.
+            SpriteRenderer chevron = GameObject.Find("UP Attack Lane").GetComponentInChildren<SpriteRenderer>();
+            Lane(new Vector2(-2.94f, 1.15f), new Vector2(0f, 13f));
+            Assert.True(chevron.color.r > 0.6f, "the lane flashes white");
+            Put(0f, 5f);
+            Run("wait 0.2");
+            Lane(new Vector2(2.87f, 1.65f), new Vector2(0f, -13f));
+
+            // The linked pair carries the ball from its inlet to its outlet at portal speed.
+            Put(0f, 5f);
+            Run("wait 0.2");
+            Portal(new Vector2(-1.1f, 5f), new Vector2(1f, 3.3f));
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
